A single-phase drive described by its load always reports a line voltage equal to the infeed voltage divided by √3. That presumes a connection between one line and neutral. In a delta net there is no neutral, so the figure is too low. Drives wired between two lines of a star-connected net get the same wrong value, and their classes cannot say otherwise. Single-phase drives in delta nets should report the full infeed voltage. A drive class should also be able to declare a line-to-line connection in any net. All other drives must keep today's voltage, so that protection devices are matched against the right value.

The voltage calculation looks at one thing only, the phase count. When Phases is 1 it divides m_InfeedVoltage by the square root of three and truncates to whole volts. For any other count, its own comment says, the infeed voltage comes back unchanged. That is right for a drive between one line and the neutral of a star-connected net. Nothing in the condition asks whether such a neutral exists or whether the drive uses it, and that is the cause of the problem.

The clearest failure is the delta net. Its windings have no star point, so no conductor sits at a √3 fraction of the line voltage. With the net corner-grounded, the grounded conductor is itself one of the lines, so a load from another line to it still sees the full voltage. The base class already holds SystemConfiguration after the connect step, so it can settle this case alone. I want that to be automatic: leaving it to each derived class would mean repeating a fact about the net in every one of them.

The second case cannot be read from the net. In a star-connected net a single-phase drive may be wired to neutral or across two lines, and both are legitimate. Only the class that knows the drive can tell, so it needs a way to say so. A protected boolean, SinglePhaseLineToLine, fits next to Phases, which derived classes already set through a protected setter. It defaults to false, which keeps the line-to-neutral assumption wherever the net allows it.

I considered an extra argument on the connect method instead. That method is virtual, and a changed signature would break any override; DtDrive and ManuallyDefinedVfd also both call it with three arguments today. A property leaves those calls alone. It also suits the way the voltage is worked out on each read: the derived class may set the flag before or after connecting, and the next read takes it into account. Having derived classes set Phases to 2 would give the right voltage too, but it would misstate a public value for the sake of one calculation.

Some numbers make the difference concrete. Take a single-phase drive on a 480 V ungrounded delta net. Today 480 / √3 is about 277.1, so LineVoltage gives 277; with the new condition it gives 480. On a 400 V TN_S net with the flag left alone, the result stays at 230. On a 208 V grounded wye net the present result is 120, and it stays 120 unless the derived class declares a line-to-line connection, in which case it becomes 208.

I keep the decision in a small private method, so that GetVoltage still reads as one question followed by the division. Any phase count other than 1 answers no straight away, including a count that has not been set yet, so three-phase drives are untouched and the flag has no effect on them. The IT and ungrounded wye configurations stay on the line-to-neutral side: an ungrounded star can still bring out a neutral, so the name alone does not justify the full voltage. A net whose configuration string is not recognised maps to None, and there I also keep the present result, since nothing is known that would contradict it.

The visible change for callers is confined to single-phase drives on the two delta configurations, whose reported voltage rises by a factor of about 1.73. That is the purpose, but whatever matches protection devices against LineVoltage probably picks different ones for those drives afterwards, which is worth checking. The comments that describe the voltage as depending on the phase count alone become false, so the header and the method summary have to follow. The mapping of the configuration string deserves a remark too, because it now influences a voltage as well as a label.

A test should use a small derived class and pin the single-phase result for both delta configurations, for a star-connected net with the flag off and on, and for an unrecognised configuration string. One three-phase case on a delta net with the flag set should show that the infeed voltage is still returned as it is. Setting the flag after connecting and reading again would fix the promise that the value is not frozen at connection time.

@@ -2,9 +2,11 @@
  * Base for drive devices described by an electrical load, not by a catalogue entry. A derived
  * class calls ConnectToLoadBase to copy the net frequency, minimum nominal voltage, altitude,
  * ambient temperature, electrical standard and system configuration from the infeed, feeder and
- * load. It also sets Phases and RatedPower itself. LineVoltage is worked out on each read from the
- * stored infeed voltage and Phases. RatedCurrent, InstallationLocation and Position have no setter
- * and are not set in the constructor, so they keep their default values.
+ * load. It also sets Phases and RatedPower itself, and may set SinglePhaseLineToLine for a
+ * single-phase drive wired between two lines. LineVoltage is worked out on each read from the
+ * stored infeed voltage, Phases, SinglePhaseLineToLine and SystemConfiguration. RatedCurrent,
+ * InstallationLocation and Position have no setter and are not set in the constructor, so they
+ * keep their default values.
  */
 namespace Siemens.Dalrilin.CPD.Product.Objects.Load.SinamicsLoad
 {
@@ -61,6 +63,13 @@
 
         public int Phases { get; protected set; }
 
+        /// <summary>
+        /// Set by a derived class when its single-phase drive is wired between two lines instead of
+        /// between one line and neutral. LineVoltage is then the full infeed voltage. It has no
+        /// effect for other phase counts, and a delta net does not need it.
+        /// </summary>
+        protected bool SinglePhaseLineToLine { get; set; }
+
         public double RatedCurrent { get; }
 
         public double RatedPower { get; protected set; }
@@ -84,13 +93,30 @@
         public int Position { get; }
 
         /// <summary>
-        /// For a single-phase drive the line-to-line infeed voltage becomes a phase voltage,
-        /// truncated to whole volts. For example, 400 V / √3 ≈ 230.9 gives 230. For any other phase
-        /// count the infeed voltage is returned unchanged.
+        /// Whether the drive is supplied between one line and neutral, which only a single-phase
+        /// drive in a net with a star point can be.
+        /// </summary>
+        private bool IsConnectedLineToNeutral()
+        {
+            if (Phases != 1 || SinglePhaseLineToLine)
+            {
+                return false;
+            }
+
+            // A delta net has no star point, so even a single-phase drive sees the full voltage.
+            return SystemConfiguration != LineSideSystemConfiguration.CornerGroundedDelta
+                && SystemConfiguration != LineSideSystemConfiguration.UngroundedDelta;
+        }
+
+        /// <summary>
+        /// For a single-phase drive connected to neutral the line-to-line infeed voltage becomes a
+        /// phase voltage, truncated to whole volts. For example, 400 V / √3 ≈ 230.9 gives 230. For a
+        /// line-to-line connection, a delta net or any other phase count the infeed voltage is
+        /// returned unchanged.
         /// </summary>
         private double GetVoltage()
         {
-            if (Phases == 1)
+            if (IsConnectedLineToNeutral())
             {
                 return (int)(m_InfeedVoltage / Math.Sqrt(3));
             }
@@ -124,7 +150,8 @@
             };
 
             // The net's configuration string must match exactly. "GroundedWye" maps to
-            // SolidlyGroundedWye, and any other string maps to None.
+            // SolidlyGroundedWye, and any other string maps to None. The two delta configurations
+            // also make LineVoltage the full infeed voltage for a single-phase drive.
             SystemConfiguration = infeed.ElectricalNet.SystemConfiguration switch
             {
                 "TN_C" => LineSideSystemConfiguration.TN_C,
